When the interop declarations drift apart, these tests fail without saying where. A dispatch member with no DispIdAttribute ends in a NullReferenceException. A member missing from MapXClass gives "Sequence contains no elements". An unmatched sink method fails on a null event type. A parameter mismatch prints two type sequences but not which event they belong to. A missing or wrong ComEventInterfaceAttribute breaks the provider tests as a null or cast error. Every failure should name the member, event or type at fault, and every existing check should stay as strict as it is now.

The binding test walks every member of _DMapX and finds its counterpart on MapXClass with GetMember(member.Name).Single(). It then compares dispatch ids through a small DispId helper. That helper casts the attribute lookup and reads .Value straight away. So a member without DispIdAttribute throws a NullReferenceException from inside the helper. The stack trace shows where it failed but not which member was missing the attribute. The Single() call has the same problem: with zero or two matches it throws "Sequence contains no elements" or "Sequence contains more than one element", and the member name is lost. The dispatch id comparison does pass member.Name as its message, but it leaves out the two ids that disagreed.

The sink half has the same kind of gaps. The count comparison reports only two numbers, so whoever reads the failure has to work out by hand which sink method has no event, or which event has no method. Inside the loop, GetEvent(method.Name) feeds straight into .EventHandlerType, so a sink method without an event becomes a NullReferenceException. The parameter comparison uses Assert.Equal on two type sequences. xunit prints both sequences but not the method they came from, and the interface has many methods with similar shapes, such as KeyPress and KeyDown, which both take a ref short first.

In the provider tests, the static eventInterface field is a plain cast of the attribute lookup. If the attribute is missing, the field is null, and the constructor's first line throws a NullReferenceException on eventInterface.SourceInterface. If the attribute names a provider that does not implement _DMapXEvents_Event, NewProvider's cast throws InvalidCastException. Either way every test in the class fails with an error that points at the test's plumbing, not at the declaration that is wrong.

This is a test file, so here the diagnostics are the assertion messages. I don't want to add logging output. I want each failure to say what is wrong in terms of the declarations. The rule I keep to is that no check gets weaker. Each existing assertion is kept as it is or replaced by an assertion that accepts exactly the same cases and carries a message.

For DispId I turn the helper into a block body. It fetches the attribute, asserts it is non-null with a message naming DeclaringType.Name and member.Name, and then returns the value. For the member lookup I take GetMember's array and assert its length is exactly one, naming the member and the count. I then index the single element. That accepts exactly what Single() accepted. The comment above the loop speaks of Single failing, so I reword it to describe the new failure. I read both dispatch ids into locals so the message can show them. For example, if _DMapX gave Zoom id 5 and MapXClass gave it 6, the message today is just "Zoom". Afterwards it reads "Zoom: dispatch id 5 on _DMapX but 6 on MapXClass".

For the count I keep the equality but put it in Assert.True with a message. The message gives both counts and two name differences computed with Except: methods without an event and events without a method. Suppose one sink method had no event and the counts differed by one. Today the failure shows only the two counts. Afterwards it names the missing method and shows an empty list for the other side. Except drops duplicate names, but COM sink methods are not overloaded, so the lists come out complete. This only changes what is printed; the pass condition is still sink.Length equal to the event count.

Inside the loop I keep the event lookup in a local and assert it is non-null before dereferencing it. The message names the sink method. For the parameters I build both type arrays and compare them with SequenceEqual inside Assert.True. This is the same element-by-element Type equality that Assert.Equal applied, so by-ref types still have to match exactly. The message names the method and lists both parameter lists by Type.Name, which shows the ampersand on by-ref types. That makes a lost ref obvious: "Int16&" sits next to "Int16". The last Assert.NotNull on MapXClass.GetEvent becomes an Assert.True with the same null test and a message naming the event.

In the constructor I first assert that eventInterface is not null, with a message saying _DMapXEvents_Event carries no ComEventInterfaceAttribute. I keep the SourceInterface equality unchanged. I also assert that the EventProvider type is assignable to _DMapXEvents_Event before NewProvider casts it. That is the one genuinely new check. It sharpens the suite and loosens nothing: a provider that fails it would already fail at the cast. EventProvider could itself be null, and IsAssignableFrom(null) returns false. The message therefore prints the FullName with a fallback text, so it never interpolates a null. The comment above these lines says the checks make sure the provider is tied to _DMapXEvents, and I extend it to say that each failure names the part of the declaration at fault.

I leave the cookie and GC assertions as they are. Assert.Empty and Assert.Single already print the collection contents, and the Equal checks on cookie arrays show both sides, so they already point at the problem. What should stay pinned down is that the strictness is unchanged. Equal sequences pass as before, a count of zero or two on GetMember still fails, and a missing attribute still fails. Only the text of the failure is better. Variable names inside the two loops sit in sibling scopes, so the new locals do not clash with each other or with the method-level sink and declared arrays.

@@ -17,10 +17,15 @@
 public class InteropBindingTests
 {
     /// <summary>
-    /// A member without DispIdAttribute makes the cast result null and the read fails, failing the
-    /// test.
+    /// Reads the member's dispatch id; a member without DispIdAttribute fails the test with a
+    /// message naming the member and the type that declares it.
     /// </summary>
-    static int DispId(MemberInfo member) => ((DispIdAttribute)Attribute.GetCustomAttribute(member, typeof(DispIdAttribute))).Value;
+    static int DispId(MemberInfo member)
+    {
+        var attribute = (DispIdAttribute)Attribute.GetCustomAttribute(member, typeof(DispIdAttribute));
+        Assert.True(attribute != null, $"{member.DeclaringType.Name}.{member.Name} has no DispIdAttribute");
+        return attribute.Value;
+    }
 
     [Fact]
     public void TheCoclassAndItsEventsMatchTheDispatchInterfaces()
@@ -29,23 +34,38 @@
         Assert.Equal(typeof(_DMapX).GUID, typeof(MapX).GUID);
         Assert.Equal(typeof(MapXClass), ((CoClassAttribute)Attribute.GetCustomAttribute(typeof(MapX), typeof(CoClassAttribute))).CoClass);
 
-        // Accessor methods are skipped because their properties are matched directly; Single fails
-        // if the class has no member of that name or more than one.
+        // Accessor methods are skipped because their properties are matched directly; the test fails,
+        // naming the member, if the class has no member of that name or more than one.
         foreach (var member in typeof(_DMapX).GetMembers().Where(m => !(m is MethodInfo method && method.IsSpecialName)))
         {
-            var same = typeof(MapXClass).GetMember(member.Name).Single();
-            Assert.True(DispId(member) == DispId(same), member.Name);
+            var matches = typeof(MapXClass).GetMember(member.Name);
+            Assert.True(matches.Length == 1, $"MapXClass has {matches.Length} members named {member.Name}, expected exactly one");
+            var same = matches[0];
+            var expectedId = DispId(member);
+            var actualId = DispId(same);
+            Assert.True(expectedId == actualId, $"{member.Name}: dispatch id {expectedId} on _DMapX but {actualId} on MapXClass");
         }
 
         var sink = typeof(_DMapXEvents).GetMethods();
-        Assert.Equal(sink.Length, typeof(_DMapXEvents_Event).GetEvents().Length);
+        var declared = typeof(_DMapXEvents_Event).GetEvents();
+        // On a mismatch, name the methods and events that have no partner rather than only the counts.
+        Assert.True(sink.Length == declared.Length,
+            $"_DMapXEvents has {sink.Length} methods but _DMapXEvents_Event has {declared.Length} events; " +
+            $"methods without an event: [{string.Join(", ", sink.Select(m => m.Name).Except(declared.Select(e => e.Name)))}], " +
+            $"events without a method: [{string.Join(", ", declared.Select(e => e.Name).Except(sink.Select(m => m.Name)))}]");
         foreach (var method in sink)
         {
-            var handler = typeof(_DMapXEvents_Event).GetEvent(method.Name).EventHandlerType.GetMethod("Invoke");
+            var sinkEvent = typeof(_DMapXEvents_Event).GetEvent(method.Name);
+            Assert.True(sinkEvent != null, $"_DMapXEvents_Event has no event for sink method {method.Name}");
+            var handler = sinkEvent.EventHandlerType.GetMethod("Invoke");
             // The handler delegate's Invoke must take the same parameter types, by-ref ones
-            // included.
-            Assert.Equal(method.GetParameters().Select(p => p.ParameterType), handler.GetParameters().Select(p => p.ParameterType));
-            Assert.NotNull(typeof(MapXClass).GetEvent(method.Name));
+            // included; the message lists both signatures so a lost ref shows as a missing '&'.
+            var expected = method.GetParameters().Select(p => p.ParameterType).ToArray();
+            var actual = handler.GetParameters().Select(p => p.ParameterType).ToArray();
+            Assert.True(expected.SequenceEqual(actual),
+                $"{method.Name}: sink takes ({string.Join(", ", expected.Select(t => t.Name))}) " +
+                $"but the handler takes ({string.Join(", ", actual.Select(t => t.Name))})");
+            Assert.True(typeof(MapXClass).GetEvent(method.Name) != null, $"MapXClass has no {method.Name} event");
         }
     }
 }
@@ -63,8 +83,12 @@
 
     public EventProviderTests()
     {
-        // Ensures the provider is tied to _DMapXEvents before any test subscribes.
+        // Ensures the provider is tied to _DMapXEvents before any test subscribes; each failure names
+        // the part of the declaration at fault instead of surfacing as a null or cast error.
+        Assert.True(eventInterface != null, "_DMapXEvents_Event carries no ComEventInterfaceAttribute");
         Assert.Equal(typeof(_DMapXEvents), eventInterface.SourceInterface);
+        Assert.True(typeof(_DMapXEvents_Event).IsAssignableFrom(eventInterface.EventProvider),
+            $"{eventInterface.EventProvider?.FullName ?? "no type"}, named as the event provider, does not implement _DMapXEvents_Event");
         events = NewProvider();
     }
 
